Guild war banners break when an asset bundle entry has no path for one of its two images. An entry without an inner path, for example, still replaces the inner banner found in an earlier entry with a blank one, and a download is started for an empty path. The same happens to the outer banner. An entry should only affect the banners it has a path for, and nothing should be requested for an empty path. If no entry has a path for a banner, the property should still hold a path-less object, as today, whose download never counts as finished.

The constructor walks the asset bundle entries and, on every pass, builds a new DownloadImageData for EventBanner and another for SlideBanner, assigns both, and starts a download for each. Neither assignment depends on what the entry holds. GetString falls back to string.Empty for a missing key, so a missing assetbundlePathInner becomes a banner object with an empty filePath rather than a sign that the entry has no inner banner.

Two things go wrong from there. The blank object takes the place of whatever an earlier entry supplied, so a good banner is lost because of an entry that says nothing about it. DownLoadBannerImage is also called with that object, and it passes the empty filePath straight to DownloadManager, with a local name that consists only of the slot index, since the base name of an empty path is empty.

Take two entries. The first has assetbundlePath "gvg/outer.png", assetbundlePathInner "gvg/inner.png" and slotIndex 1. The second has assetbundlePath "gvg/outer_b.png", no inner keys and slotIndex 2. Under the present lines, EventBanner ends as "gvg/outer_b.png", which is fine, but SlideBanner ends with an empty filePath and index 2. Four downloads are started, the last of them for an empty path and an empty url under the name "2". The inner image from the first entry is requested, yet no property refers to it any more.

With the change, the same input leaves EventBanner at "gvg/outer_b.png" with index 2 and SlideBanner at "gvg/inner.png" with index 1. Three downloads are started, one for each path that is really there. The outer banner still follows the last entry, because that entry does name an outer path.

The outer side matters just as much. The treasure event list item only loads the EventBanner texture when the banner is not null and its filePath is not empty. A trailing entry with an empty outer path therefore makes that item skip the picture altogether, even though an earlier entry named one and its download was started.

I want to keep the rule that the last entry wins and narrow it to the last entry that names a path, judged separately for the two banners. Taking the first usable entry, or choosing by slotIndex, would change which picture appears for data that is complete today, and nothing in these lines suggests that the present order is wrong. For entries that have both paths, the banners and the downloads come out exactly as they do now.

Skipping a whole entry when either path is empty would be simpler to write, but it would throw away a valid outer banner merely because the inner one is absent. A guard placed only inside DownLoadBannerImage would not be enough either: it would stop the pointless request, but the blank object would already have been assigned over the good one. The decision has to be made where the property gets its value, so both banners go through one small method, PickBanner, which takes the current banner and the values read from the entry and returns the one to keep.

The harder question is what a property should hold when no entry has a path for it. Leaving it null would be tidy, but today a single entry without inner keys gives a SlideBanner that is not null and has an empty filePath. Other screens probably read SlideBanner, and I don't know whether they all check for null. So I keep the blank object in that case, and only the download goes away. If several entries lack the path, the latest blank object stays, which also matches the present result.

For that blank object, DownloadFinished is false and stays false. Setting it to true on the grounds that nothing is outstanding is tempting, but a reader that treats the flag as permission to load the texture would then try an empty path. False is the honest value, because no image has arrived. At present the flag is also set to false first and only changes if the callback runs. Whether DownloadManager ever runs that callback for an empty path still has to be checked, and code that waits on the flag without looking at filePath would be worth a look at the same time.

I test only the path, not the url. An entry with a path but no accessPath is still assigned and handed to DownloadManager, as it is now. The texture is loaded by filePath in the list item, so such an entry may well refer to an image that is already on the device. Rejecting it would go beyond the problem at hand.

The order of work inside a pass shifts slightly. Today the property is assigned before its download starts; with PickBanner the download starts first and the property is assigned when the method returns. The callback captures the DownloadImageData itself and sets the flag on that object, not through the property, so even a callback that runs immediately marks the right object as finished.

The local file name rule stays as it is. It is only meaningful for a banner with a path, so I note beside it that blank banners never get that far. Changing the naming scheme could affect files that are already stored on devices, and this problem doesn't require it.

Several comments have to follow the behaviour. The header says that downloads start for the outer and inner banner of each entry, and the note above the loop says that every entry overwrites both properties; neither remains true. The two properties also deserve a description, because a reader has to tell three states apart: null when there were no entries to read, a blank object when no entry named a path, and a real banner otherwise. The remark about null JSON can mention the first of these.

A test should pin down the two-entry case above for the inner banner and its mirror image for the outer one, checking both filePath and index. It should also cover a path-less entry that comes first, where the later real banner must replace the blank one, and a single entry with no inner keys, where SlideBanner is not null, has an empty filePath and an unfinished flag, and causes no request. Finally, two complete entries should still give the second entry's banners and four downloads, so that the last-entry rule is held in place.

@@ -2,8 +2,10 @@
  * Holds guild war event settings parsed from one JSON object, plus term times filled in later from
  * another, and derives the close, in-game and announce states by comparing them with
  * UIUtil.UtcNowTime. The constructor also starts raw image downloads for the outer and the inner
- * banner of each asset bundle entry. Each DownloadImageData's DownloadFinished flag turns true in
- * its download callback.
+ * banner of each asset bundle entry, but only where the entry names a file path. The two banners
+ * are judged separately, so an entry may supply just one of them. Each DownloadImageData's
+ * DownloadFinished flag turns true in its download callback, and stays false for a banner
+ * without a path because no download is started for it.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
         public GuildWarEventInfo(JSONObject json)
         {
             // With null JSON every property keeps its default: strings stay null rather than
-            // empty, and all times, including AnnounceOffset, are 0.
+            // empty, both banners stay null, and all times, including AnnounceOffset, are 0.
             if (json == null)
             {
                 return;
@@ -36,15 +38,23 @@
             var assetbundle = json.GetJSONObject("assetbundle");
             if (assetbundle != null && assetbundle.IsProperArray("assetbundlePath"))
             {
-                // Each entry overwrites EventBanner and SlideBanner, so after the loop they refer
-                // to the last entry, although a download is started for every entry.
+                // The last entry that names a path wins, separately for EventBanner and
+                // SlideBanner. An entry without a path for one of them does not replace a
+                // banner that an earlier entry supplied. Every named path is downloaded.
                 for (int i = 0; i < assetbundle.Count; i++)
                 {
-                    this.EventBanner = new DownloadImageData(assetbundle[i].GetString("assetbundlePath", string.Empty), assetbundle[i].GetString("accessPath", string.Empty), assetbundle[i].GetInt("slotIndex", 0));
-                    this.DownLoadBannerImage(EventBanner);
+                    var slotIndex = assetbundle[i].GetInt("slotIndex", 0);
+                    this.EventBanner = this.PickBanner(
+                        this.EventBanner,
+                        assetbundle[i].GetString("assetbundlePath", string.Empty),
+                        assetbundle[i].GetString("accessPath", string.Empty),
+                        slotIndex);
                     // The inner banner is read from the *Inner keys with the same slotIndex.
-                    this.SlideBanner = new DownloadImageData(assetbundle[i].GetString("assetbundlePathInner", string.Empty), assetbundle[i].GetString("accessPathInner", string.Empty), assetbundle[i].GetInt("slotIndex", 0));
-                    this.DownLoadBannerImage(SlideBanner);
+                    this.SlideBanner = this.PickBanner(
+                        this.SlideBanner,
+                        assetbundle[i].GetString("assetbundlePathInner", string.Empty),
+                        assetbundle[i].GetString("accessPathInner", string.Empty),
+                        slotIndex);
                 }
             }
         }
@@ -69,8 +79,16 @@
 
         public string BannerText { get; private set; }
 
+        /// <summary>
+        /// Outer banner of the last entry that names an outer path. Null when there were no
+        /// entries to read; its filePath is empty when no entry names an outer path.
+        /// </summary>
         public DownloadImageData EventBanner { get; private set; }
 
+        /// <summary>
+        /// Inner banner of the last entry that names an inner path. It can come from another entry
+        /// than EventBanner, and is null or has an empty filePath under the same conditions.
+        /// </summary>
         public DownloadImageData SlideBanner { get; private set; }
 
         public bool IsClose
@@ -128,12 +146,46 @@
             this.MatchMessage = json.GetString("matchGuildText", string.Empty);
         }
 
+        /// <summary>
+        /// Returns the banner to keep after reading one entry, and starts the download when the
+        /// entry names a path.
+        /// </summary>
+        private DownloadImageData PickBanner(DownloadImageData current, string filePath, string url, int slotIndex)
+        {
+            var hasPath = !string.IsNullOrEmpty(filePath);
+            if (!hasPath && HasImagePath(current))
+            {
+                // This entry has nothing to show, so the earlier banner stays.
+                return current;
+            }
+
+            var banner = new DownloadImageData(filePath, url, slotIndex);
+            if (hasPath)
+            {
+                this.DownLoadBannerImage(banner);
+            }
+            else
+            {
+                // No entry has named a path so far. The banner is kept without a download, so
+                // that the property is not null once an entry has been read.
+                banner.DownloadFinished = false;
+            }
+
+            return banner;
+        }
+
+        private static bool HasImagePath(DownloadImageData imageData)
+        {
+            return imageData != null && !string.IsNullOrEmpty(imageData.filePath);
+        }
+
         private void DownLoadBannerImage(DownloadImageData imageData)
         {
             imageData.DownloadFinished = false;
 
             // The local file name is the path's base name followed by the slot index:
-            // "a/banner.png" with index 2 gives "banner2".
+            // "a/banner.png" with index 2 gives "banner2". PickBanner only passes banners with a
+            // path, so the name never consists of the slot index alone because of an empty path.
             var fileName = System.IO.Path.GetFileNameWithoutExtension(imageData.filePath) + imageData.index;
             DownloadManager.Instance.StartDownloadRawImage(imageData.filePath, imageData.url, fileName, () =>
             {
